Every Indicadores test here opens a one-day range: today, thirty days back or five days back. Nothing checks what the dashboard does when the range spans several days, or where it starts and ends. If the chart doubled a day, lost the first or last day of the range, or let in days just outside it, every test would still pass. Only one empty day is checked for the empty state. The dashboard needs coverage for ranges of several days, for both ends of a range, and for a second empty day, using accesses the tests add and remove themselves.

Each Indicadores test goes through AbrirIndicadores. It opens the app with a session, sets the day range with Rango and taps the Indicadores tile. The calls in this class pass (0, 0), (-30, -30) and (-5, -5), so the page is always built for a single day. The tablero test checks that each of the three column series has exactly one point, dated Dia(0), with NumAsistenciasEmpleados equal to 10. That is right for today alone, but it says nothing about how the page groups accesses by day when the range covers more than one.

Two things about the range are therefore untested. The first is grouping: over a range of several days, each day with accesses should show up as one point, and today's point should not change because older days were added. The second is the bounds: Rango(desde, hasta) should include both ends and nothing beyond them. An off-by-one at either end, or a filter on the wrong field, would go unnoticed as long as every range is a single day.

I need a day whose contents I control, and the existing data already gives me one. The percentage theory adds 400 accesses on day -30, one of them late, and expects "(0.25%)". That figure only works out if day -30 has no accesses of its own in the server's data. So day -30 starts empty and the tests can fill it. Today is known to have data, since the tablero test reads 10 for it in each series. Day -5 is known to be empty. The days between -29 and -1 are not known. So the new assertions must not depend on them: no point counts for a wide range, only statements about the specific days I know.

For the first gap I write a fact that adds five punctual entries for employee 1 on day -30 and opens the range -30 to 0. Only the employee series gets firm checks on its values. It must hold no date twice, whatever the middle days contain. It must have exactly one point on Dia(-30), with a count above zero. I avoid a specific value because I cannot tell from this file whether the count is of accesses or of distinct employees. It must also have exactly one point on Dia(0), still at 10. For all three series I check that Dia(0) is present and that Dia(-31) and Dia(1) are absent, since those days lie just outside the range. I do not check date order. Fecha may be a string in a day-first format, so sorting it would prove nothing, while equality against Dia works for any type that the existing Assert.Equal(Dia(0), ...Fecha) already accepts.

For the bounds I write a theory over four ranges, again with the day -30 entries added. For -30 to -30 I expect a Dia(-30) point and no today point. For -30 to -1 I expect the same, which pins the upper end: today must drop out when the range stops a day earlier. For -30 to 0 I expect both. For -29 to 0 I expect today but no Dia(-30) point, which pins the lower end. Under the current tests, a page that dropped the first day of every range would still pass, because the -30 theory opens -30 to -30 and the first day is also the only day. With the new case, -29 to 0 must leave day -30 out and -30 to 0 must include it, so an error at either end fails one of them.

Every range in that theory has data somewhere. It holds either day -30 or today, so waiting for scrollDatos to become visible is a sound sign that the load has finished. I use that wait rather than the percentage label. The label only shows that data has arrived, while the visible scroll view is what the tablero test already relies on before it reads the series.

Both new tests need the same entries, so I add a small private helper next to the other helpers. It builds a given number of Acceso entries for employee 1 on a given day, all at 08:00. The percentage theory's comment treats 08:00 as on time, so these entries add no late arrivals. The percentage theory keeps its own builder because it mixes late and on-time entries. The helper returns a lazy sequence, which is fine: ConAccesos materialises it once and removes exactly those objects in Dispose. Each test wraps the page work in a using block over ConAccesos, as the theory does, so day -30 is empty again for the next test even when an assertion fails.

Reading series points is now needed in three places. The tablero loop currently casts ItemsSource inline. I move that cast into an internal static Puntos helper beside Celda and AbrirIndicadores, and the tablero loop calls it, so its assertions stay exactly as they are. The helper also returns an empty list when a series has no ItemsSource. Today that case would be an ArgumentNullException thrown by ToList, not a test failure. With an empty list, Assert.Single or Assert.Contains fails with a message about the missing day. The tablero test still fails in the same situations, just with a clearer cause.

The empty-state test has the same narrowness. It checks day -5 only. I turn it into a theory over -5 and -30, with a single day parameter passed as both ends to AbrirIndicadores. Day -30 belongs there because the other range tests depend on it being empty. If the server's data ever gained accesses on that day, the percentage theory would start failing with confusing figures. The empty-state case for -30 would fail first and name the real cause. Its assertions are unchanged: the label, image and header visible, the scroll and activity indicator hidden, the sucursal text, and the null percentage. Its comment moves to the summary and now mentions both days.

I also considered putting a multi-day range into the tablero test itself. Its assertions name exact totals such as "10", "3" and "2" and "(20%)". With unknown days in the middle of the range those figures could not be pinned, so I would have had to loosen checks that are exact today. A separate test keeps the tablero test as it is. A third option was changing the range from the Fechas page that the toques test opens. That would need knowledge of that page's controls, which this file does not use, while Rango already sets the range directly.

Some edge cases. In the theory, -30 to -30 must still count as data and not as the empty state. The percentage theory shows that adding entries on that day fills the percentage, which the empty-state test says never happens when the page is empty, so scrollDatos should become visible. The distinct-date check only compares each date with the others, so it holds whatever the middle days contain. Dia(1) is a future day and would rarely have data anyway, but checking it costs nothing and together with Dia(-31) it covers both sides of the range.

Each test runs in the "App" collection, so none of them overlaps with other tests that read the server's list. Every test that adds entries removes them when its using block ends. The one-day tests that read day -30 as empty therefore see the same data whatever order xUnit chooses.

The header comment describes what the helpers are for. I add a sentence saying that the range tests add their own entries on day -30, which the server's data leaves empty, and read the chart through Puntos. That way a later maintainer who puts data on that day knows which tests rely on it staying empty. No existing helper changes signature. Celda, ConAccesos and AbrirIndicadores behave exactly as before for the other test classes that use them.

@@ -4,8 +4,9 @@
  * selects as a user would. It waits for the page that should appear and reads named views to
  * compare them with the server's data. The internal static helpers Celda, ConAccesos and
  * AbrirIndicadores are also used by other test classes. ConAccesos gives a test extra accesses and
- * returns a disposable that takes them away again. The "App" collection keeps these classes from
- * running in parallel, since they share the one app and server.
+ * returns a disposable that takes them away again. The range tests add their own entries on day -30,
+ * which the server's data leaves empty, and read the chart's points through Puntos. The "App"
+ * collection keeps these classes from running in parallel, since they share the one app and server.
  */
 using System;
 using System.Collections;
@@ -84,6 +85,18 @@
             return await EsperarPagina<PaginaInicio>();
         }
 
+        /// <summary>
+        /// The points of one of Indicadores' column series. A series the page has not filled gives
+        /// an empty list, so a missing day fails as an assertion rather than as a null reference.
+        /// </summary>
+        internal static List<Modelos.Puntosgrafica> Puntos(PaginaInicio pagina, string serie) =>
+            ((IEnumerable<Modelos.Puntosgrafica>)Vista<Syncfusion.SfChart.XForms.ColumnSeries>(pagina, serie).ItemsSource
+                ?? Enumerable.Empty<Modelos.Puntosgrafica>()).ToList();
+
+        /// <summary>Entries of employee 1 on one day, all at 08:00 and so none of them late.</summary>
+        static IEnumerable<Acceso> Entradas(int cuantas, int dia) =>
+            Enumerable.Range(0, cuantas).Select(i => new Acceso(1, dia, "08:00", "Entrada", 1, false, false, null));
+
         [Fact]
         public async Task CorporativoGuardaLaEmpresaElegidaYAbreMenu()
         {
@@ -173,7 +186,7 @@
             {
                 // Each of the three series has a single point, dated today, with an employee count
                 // of 10.
-                var puntos = ((IEnumerable<Modelos.Puntosgrafica>)Vista<Syncfusion.SfChart.XForms.ColumnSeries>(pagina, serie).ItemsSource).ToList();
+                var puntos = Puntos(pagina, serie);
                 Assert.Equal(Dia(0), Assert.Single(puntos).Fecha);
                 Assert.Equal(10, puntos[0].NumAsistenciasEmpleados);
             }
@@ -209,11 +222,47 @@
             }
         }
 
-        [Fact]
-        public async Task UnRangoSinAccesosMuestraElEstadoVacio()
-        {
-            // Five days back has no accesses in the server's data.
-            var pagina = await AbrirIndicadores(entorno, -5, -5);
+        /// <summary>
+        /// A range of several days charts each day with accesses once, and adding days to the
+        /// range leaves today's point as it is when the range is today alone.
+        /// </summary>
+        [Fact]
+        public async Task UnRangoDeVariosDiasTieneUnPuntoPorDiaConAccesos()
+        {
+            using (ConAccesos(entorno, Entradas(5, -30)))
+            {
+                var pagina = await AbrirIndicadores(entorno, -30, 0);
+                await Esperar(() => Vista<ScrollView>(pagina, "scrollDatos").IsVisible, "los datos del tablero");
+                Assert.False(Vista<Label>(pagina, "NoAccesosLabel").IsVisible);
+
+                var empleados = Puntos(pagina, "totaldeEmpleadosXfecha");
+                // No date appears twice, whatever the days between -30 and today hold.
+                Assert.Equal(empleados.Count, empleados.Select(p => p.Fecha).Distinct().Count());
+                Assert.True(Assert.Single(empleados, p => Equals(p.Fecha, Dia(-30))).NumAsistenciasEmpleados > 0);
+                Assert.Equal(10, Assert.Single(empleados, p => Equals(p.Fecha, Dia(0))).NumAsistenciasEmpleados);
+
+                foreach (var serie in new[] { "totaldeEmpleadosXfecha", "totalVisitantes", "totalContratista" })
+                {
+                    // Today stays on every series, and the days just outside the range never
+                    // reach the chart.
+                    var fechas = Puntos(pagina, serie).Select(p => p.Fecha).ToList();
+                    Assert.Contains(fechas, f => Equals(f, Dia(0)));
+                    Assert.DoesNotContain(fechas, f => Equals(f, Dia(-31)));
+                    Assert.DoesNotContain(fechas, f => Equals(f, Dia(1)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Five days back has no accesses in the server's data, and neither has thirty days back,
+        /// where the other range tests add their own.
+        /// </summary>
+        [Theory]
+        [InlineData(-5)]
+        [InlineData(-30)]
+        public async Task UnRangoSinAccesosMuestraElEstadoVacio(int dia)
+        {
+            var pagina = await AbrirIndicadores(entorno, dia, dia);
             await Esperar(() => Vista<Label>(pagina, "NoAccesosLabel").IsVisible, "el estado vacio");
             Assert.True(Vista<Image>(pagina, "bgNoAccesos").IsVisible);
             Assert.True(Vista<StackLayout>(pagina, "SucuAndIconCal").IsVisible);
@@ -222,6 +271,29 @@
             Assert.Equal("Sucursal : Todas", Vista<Label>(pagina, "sucursalActiva2").Text);
             // In the empty state the percentage is never filled in.
             Assert.Null(Vista<Label>(pagina, "porcentaje1").Text);
+        }
+
+        /// <summary>
+        /// Both ends of the range count as days of it: the entries added on day -30 reach the
+        /// chart when the range starts there and not when it starts a day later, and today is
+        /// charted only when the range ends today.
+        /// </summary>
+        [Theory]
+        [InlineData(-30, -30, true, false)]
+        [InlineData(-30, -1, true, false)]
+        [InlineData(-30, 0, true, true)]
+        [InlineData(-29, 0, false, true)]
+        public async Task LosDosExtremosDelRangoEntranEnElTablero(int desde, int hasta, bool conDia30, bool conHoy)
+        {
+            using (ConAccesos(entorno, Entradas(5, -30)))
+            {
+                var pagina = await AbrirIndicadores(entorno, desde, hasta);
+                // Every range here holds day -30 or today, so the page shows data, not the empty state.
+                await Esperar(() => Vista<ScrollView>(pagina, "scrollDatos").IsVisible, "los datos del tablero");
+                var fechas = Puntos(pagina, "totaldeEmpleadosXfecha").Select(p => p.Fecha).ToList();
+                Assert.Equal(conDia30, fechas.Any(f => Equals(f, Dia(-30))));
+                Assert.Equal(conHoy, fechas.Any(f => Equals(f, Dia(0))));
+            }
         }
 
         [Fact]
